When live captions switch to the local model in the middle of a recording, whatever people say during the switch never gets a caption. This happens when cloud captions fail or cannot start, when rolling recognition gives up, and when a settings change lands on the local model. The recording has the speech, but the transcript has a hole exactly where the switch took place. Speech from that stretch should still be captioned, in order and at its correct time in the recording. Captions that go to a cloud service can keep joining at the live audio, as they do today.

Every caption switch in this class has the same shape today. `FallbackToLocal`, `FallbackToWindow` and `UpdateTranscriptionSettings` each call `recorder.SetTranscribers(null, null)`, end the old sessions through `StopCaptions`, and only then start the replacement. Unwiring first is right, because a dying session should not be fed. But from that call until the new session is wired, the engine has nobody to give its audio to, and the speech is simply not recognised.

The length of the hole is set by how long the old sessions take to end and the new one takes to start. Ending probably waits for each session, so seconds are plausible. The replacement then reads `recorder.Snapshot.Elapsed.TotalSeconds` as its offset, after the gap. Later captions are therefore timed correctly, and nothing tells the user that a sentence is missing.

There is a second, quieter case in `StartCaptions`. If no cloud client starts, it wires two null transcribers and calls `FallbackToLocal`. Everything said while the clients were being tried is gone, and at the beginning of a recording that is the opening sentence.

Take a cloud failure at 300 s where ending the clients takes 4 s, with a sentence spoken from 301 s to 303 s. Under the present lines the local session is built with offset 304 and its first audio is from 304 s, so the sentence gets no caption. With the audio held, the session is built with offset 300 and receives the audio from 300 s onwards, so the sentence comes out with a start near 301 s.

So I want something that stands in as the recorder's transcriber for the length of a switch. `AudioHandover` reads the elapsed time, wires itself to both channels and collects what arrives. When a local session is ready, `ReplayTo` passes the held audio on and then connects the session directly. The offset has to come from the handover and not from a fresh snapshot, since the first audio the session receives now dates from the start of the switch. Both local modes therefore take `held.Offset`.

The obvious alternative is to start the new session before ending the old one. I don't like it here: two recognisers would be loaded at once, and during the overlap both would hear the same speech, so finals could be saved twice. Holding raw audio keeps the present order of ending first and starting second, and costs only some memory for the length of the switch.

I keep one queue for both channels and not one each. The rolling options have `ScreenEcho`, which presumably compares the microphone with the other side, and that works best if the two arrive interleaved as they did live. The bytes must be copied, because the callback passes an array together with a count, which suggests that the engine reuses its buffer.

The delicate part is the end of the replay. New audio keeps coming in while the old is being passed on, and it must not overtake it. `ReplayTo` takes the whole queue under the lock, delivers it outside the lock, and looks again; only when it finds the queue empty does it set the target, in the same locked step. From then on `Append` forwards directly. This assumes that each channel's audio is delivered by one thread at a time, which is probably so, as the sessions already depend on ordered input. Delivering outside the lock also means that the capture side never waits for a replay.

`SetTranscribers` is likewise called without the handover's lock held. The engine may well hold a lock of its own while it calls a transcriber, and taking the two in opposite orders would be a deadlock.

Cloud clients are deliberately left as they are. Their caption times start at zero when the client starts, and a sudden burst of past audio is something I would have to check against the client and the service first. `GoLive` therefore connects them to live audio, still with a null for a source that has no client, and drops what was held. If no client started, the held audio is kept and goes to the local session. For that I split the body of `FallbackToLocal` into `MoveToLocal`, so that `StartCaptions` can pass its own handover on. The call there keeps the two conditions that `FallbackToLocal` checks, the generation and `IsRecording`.

Several paths never take the audio at all: captions switched off, local-only mode with a cloud engine chosen, or a local session whose start throws. If those forgot the handover, it would go on collecting for the rest of the recording. Making it disposable, with a `using` in each method that creates it, settles this in one place. Disposing a handover that was never connected wires the recorder to nulls, which is where those paths end up today. The window session's failure still shows only its status text, and an exception from the rolling session's start still propagates as before.

`Start` takes a handover too, which covers the seconds spent trying cloud clients and the short setup of a local session. I take `_switchGate` around it there so that the handover is created and disposed under the same lock as everywhere else; `StartCaptions` takes that lock again, which is harmless on one thread. I set no cap on the held audio. It lives only as long as one switch, and dropping part of it would shift every later caption against the offset.

For callers nothing changes in shape. The app posts a cloud failure to the UI thread and calls `FallbackToLocal(generation)` there, and it calls `UpdateTranscriptionSettings()` when streaming settings change; both keep their signatures. What a caller will notice is that, just after a move to the local model, captions arrive for speech that is a few seconds old. Audio that the abandoned session had already received, but not finished, is still not recovered. That is a different problem, and solving it would need care about duplicates.

A test should use a recording with a known sentence placed inside the switch. It should force the move to local and check that the sentence is saved once, with a time inside the gap and before the speech that follows. A second one should let every cloud client fail at start and expect the opening words. A third should change the settings to captions off and check that no more captions arrive while the recording runs on. One thing remains to be checked in both local sessions: that they count time by the audio they receive and not by the clock, because the replay arrives faster than real time.

@@ -114,7 +114,13 @@
             // scatter across the UI thread and the pool.
             RunOnMta(recorder.Start);
 
-            StartCaptions(recorder, settings);
+            lock (_switchGate)
+            {
+                // The audio is held from here until a caption session is connected, so the
+                // opening words are not lost while one is being started.
+                using var held = new AudioHandover(recorder);
+                StartCaptions(recorder, settings, held);
+            }
         }
         catch (Exception ex)
         {
@@ -189,8 +195,10 @@
     /// <summary>
     /// Existing final captions — the file that survived an interruption — re-enter the buffer,
     /// so a resumed recording keeps part one when its captions are saved again.
-    /// </summary>
-    private void StartCaptions(Recorder recorder, AppSettings settings)
+    /// A local session also gets the audio in <paramref name="held"/>; the caller disposes it,
+    /// which drops the audio if no session took it.
+    /// </summary>
+    private void StartCaptions(Recorder recorder, AppSettings settings, AudioHandover held)
     {
         // Lock order is _switchGate, then _captionGate. Caption callbacks take only _captionGate,
         // so a session thread can never block on a caption switch that is waiting for that same
@@ -218,7 +226,7 @@
 
         if (engine == "whisper")
         {
-            StartLocalCaptions(recorder, settings, generation);
+            StartLocalCaptions(recorder, settings, generation, held);
             return;
         }
 
@@ -323,15 +331,21 @@
             else systemClient = client;
         }
 
-        // A source without a started client gets a null transcriber, so its audio is not sent
-        // anywhere.
-        recorder.SetTranscribers(
+        // If no cloud client started, local captions take over, together with the audio that was
+        // held while the clients were being tried.
+        if (_speech.Count == 0)
+        {
+            if (generation == _generation && recorder.IsRecording)
+                MoveToLocal(recorder, held);
+            return;
+        }
+
+        // Cloud times count from the client's start, so the clients join at the live audio and
+        // the held audio is dropped. A source without a started client gets a null transcriber,
+        // so its audio is not sent anywhere.
+        held.GoLive(
             systemClient is null ? null : new Action<byte[], int>(systemClient.Append),
             micClient is null ? null : new Action<byte[], int>(micClient.Append));
-        // If no cloud client started, local captions take over. _switchGate is re-entrant for this
-        // thread, and the generation still matches because it was just taken.
-        if (_speech.Count == 0)
-            FallbackToLocal(generation);
         }
     }
 
@@ -424,14 +438,24 @@
         if (generation != _generation || _recorder is not { IsRecording: true } recorder)
             return;
 
-        // The transcribers are unwired before the sessions end, so the engine stops feeding them.
-        recorder.SetTranscribers(null, null);
+        using var held = new AudioHandover(recorder);
+        MoveToLocal(recorder, held);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cloud clients and starts the local model on the held audio. The caller holds
+    /// _switchGate and has checked that the recording is still running.
+    /// </summary>
+    private void MoveToLocal(Recorder recorder, AudioHandover held)
+    {
+        // The handover already receives the audio, so the engine no longer feeds the sessions
+        // that end here.
         StopCaptions(true);
         TranscriptionStatus?.Invoke(LocalizationService.T(
             "云端字幕不可用，尝试已下载的本地模型…",
             "Cloud captions are unavailable; trying the downloaded local model…"));
-        StartLocalCaptions(recorder, _settings(), ++_generation);
-        }
+        StartLocalCaptions(recorder, _settings(), ++_generation, held);
     }
 
     /// <summary>
@@ -445,35 +469,45 @@
             return;
 
         _log($"Live captions: rolling recognition gave up ({reason}); using six-second windows for this recording");
-        recorder.SetTranscribers(null, null);
+        // Speech that arrives while the rolling session ends is kept for the window session.
+        using var held = new AudioHandover(recorder);
         StopCaptions(true);
         // Empty interim text clears each channel's rolling line before window mode starts.
         InterimCaptionReceived?.Invoke(Channel.Them, "", 0);
         InterimCaptionReceived?.Invoke(Channel.Me, "", 0);
         // Rolling is not allowed here, so window mode cannot switch back into the mode that just
         // gave up.
-        StartLocalCaptions(recorder, _settings(), ++_generation, allowRolling: false);
-        }
-    }
-
-    private void StartLocalCaptions(Recorder recorder, AppSettings settings, int generation, bool allowRolling = true)
+        StartLocalCaptions(recorder, _settings(), ++_generation, held, allowRolling: false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the local model, first on the audio in <paramref name="held"/> and then on the
+    /// live audio that follows it.
+    /// </summary>
+    private void StartLocalCaptions(
+        Recorder recorder,
+        AppSettings settings,
+        int generation,
+        AudioHandover held,
+        bool allowRolling = true)
     {
         var directory = WhisperModelManager.DefaultDirectory;
         var model = LiveCaptionEngine.ModelForLive(
             settings.WhisperModel,
             name => WhisperModelManager.IsPresent(directory, name));
         var live = WhisperModelManager.ResolveForThisMachine(directory, model).Item2;
-        var offset = recorder.Snapshot.Elapsed.TotalSeconds;
 
         // Rolling mode is chosen from the model and whether it would run on the GPU.
         if (allowRolling && LiveCaptionEngine.ModeFor(model, SpeechEngines.WouldUseGpu(model, live)) == LocalLiveMode.Rolling)
         {
-            StartRollingCaptions(recorder, settings, generation, model, live, offset);
-            return;
-        }
-
-        // The first language is for the other side and the last for the microphone.
-        var session = new LiveWhisperSession(model, live, settings.LanguageFor(false), offset, settings.LanguageFor(true));
+            StartRollingCaptions(recorder, settings, generation, model, live, held);
+            return;
+        }
+
+        // The first language is for the other side and the last for the microphone. The session
+        // starts with the held audio, so its offset is the moment holding began, not now.
+        var session = new LiveWhisperSession(model, live, settings.LanguageFor(false), held.Offset, settings.LanguageFor(true));
         _localSpeech = session;
 
         void Status(string text)
@@ -499,19 +533,24 @@
         try
         {
             session.Start();
-            recorder.SetTranscribers(
-                (pcm, bytes) => session.Append(Channel.Them, pcm, bytes),
-                (pcm, bytes) => session.Append(Channel.Me, pcm, bytes));
+            held.ReplayTo((channel, pcm, bytes) => session.Append(channel, pcm, bytes));
         }
         catch (Exception ex)
         {
-            // If the local session fails to start, no transcribers are wired. Only the status
-            // reports it, and the recording goes on.
+            // If the local session fails to start, it is never connected: disposing the handover
+            // drops the held audio and leaves no transcribers wired. Only the status reports it,
+            // and the recording goes on.
             TranscriptionStatus?.Invoke(ex.Message);
         }
     }
 
-    private void StartRollingCaptions(Recorder recorder, AppSettings settings, int generation, string model, string live, double offset)
+    private void StartRollingCaptions(
+        Recorder recorder,
+        AppSettings settings,
+        int generation,
+        string model,
+        string live,
+        AudioHandover held)
     {
         // Rolling recognition needs the GPU: a transcriber that lands on the CPU is
         // released and reported as a failure.
@@ -533,7 +572,8 @@
             ScreenEcho = settings.EchoDedup && recorder.LiveSources.Count == 2,
             Language = settings.LanguageFor(false),
             MicLanguage = settings.LanguageFor(true),
-            Offset = offset,
+            // The held audio comes first, so times count from the moment holding began.
+            Offset = held.Offset,
         });
         _rolling = session;
 
@@ -571,9 +611,7 @@
         };
 
         session.Start();
-        recorder.SetTranscribers(
-            (pcm, bytes) => session.Append(Channel.Them, pcm, bytes),
-            (pcm, bytes) => session.Append(Channel.Me, pcm, bytes));
+        held.ReplayTo((channel, pcm, bytes) => session.Append(channel, pcm, bytes));
     }
 
     public void UpdateTranscriptionSettings()
@@ -583,10 +621,11 @@
         if (_recorder is not { IsRecording: true } recorder)
             return;
 
-        // Unwired first, so the engine no longer feeds the dying sessions.
-        recorder.SetTranscribers(null, null);
+        // The handover takes the audio first, so the engine no longer feeds the dying sessions
+        // and a local session can still recognise what is said in between.
+        using var held = new AudioHandover(recorder);
         StopCaptions(immediate: true);
-        StartCaptions(recorder, _settings());
+        StartCaptions(recorder, _settings(), held);
         }
     }
 
@@ -652,6 +691,106 @@
         {
             // Wait wraps faults in AggregateException, so the base exception names the real cause.
             _log($"Live captions: ending {session.GetType().Name} failed: {ex.GetBaseException().GetType().Name}");
+        }
+    }
+
+    // MARK: - Caption Handover
+
+    /// <summary>
+    /// Receives the recorder's live audio while captions change engines. A local session is
+    /// given what arrived in the meantime and carries on live from there. Audio that no session
+    /// takes is dropped on dispose, and the recorder is then left without transcribers.
+    /// </summary>
+    private sealed class AudioHandover : IDisposable
+    {
+        private readonly Recorder _recorder;
+        private readonly object _gate = new();
+        // One queue for both channels, so a replay keeps the order in which they arrived.
+        private List<(Channel Channel, byte[] Pcm)> _held = new();
+        private Action<Channel, byte[], int>? _target;
+        private bool _live;
+
+        /// <summary>The recording's elapsed seconds at the moment holding began.</summary>
+        public double Offset { get; }
+
+        public AudioHandover(Recorder recorder)
+        {
+            _recorder = recorder;
+            // Read before wiring, so the first held audio is never earlier than the offset by
+            // the time the wiring takes.
+            Offset = recorder.Snapshot.Elapsed.TotalSeconds;
+            recorder.SetTranscribers(
+                (pcm, bytes) => Append(Channel.Them, pcm, bytes),
+                (pcm, bytes) => Append(Channel.Me, pcm, bytes));
+        }
+
+        /// <summary>
+        /// Passes the held audio on, then connects the recorder directly to the same receiver.
+        /// </summary>
+        public void ReplayTo(Action<Channel, byte[], int> append)
+        {
+            while (true)
+            {
+                List<(Channel Channel, byte[] Pcm)> batch;
+                lock (_gate)
+                {
+                    // The target is set only once nothing is waiting, in the same locked step,
+                    // so live audio cannot overtake held audio.
+                    if (_held.Count == 0)
+                    {
+                        _target = append;
+                        break;
+                    }
+
+                    batch = _held;
+                    _held = new();
+                }
+
+                // Delivered outside the lock: the capture side keeps adding to the new queue
+                // and never waits for the replay.
+                foreach (var (channel, pcm) in batch)
+                    append(channel, pcm, pcm.Length);
+            }
+
+            GoLive(
+                (pcm, bytes) => append(Channel.Them, pcm, bytes),
+                (pcm, bytes) => append(Channel.Me, pcm, bytes));
+        }
+
+        /// <summary>
+        /// Connects the recorder to these transcribers and drops whatever is still held.
+        /// </summary>
+        public void GoLive(Action<byte[], int>? system, Action<byte[], int>? mic)
+        {
+            // Called without _gate: the engine may hold a lock of its own while it is inside
+            // Append, and taking the two in opposite orders could deadlock.
+            _recorder.SetTranscribers(system, mic);
+            lock (_gate)
+            {
+                _live = true;
+                _held.Clear();
+            }
+        }
+
+        private void Append(Channel channel, byte[] pcm, int bytes)
+        {
+            Action<Channel, byte[], int>? target;
+            lock (_gate)
+            {
+                target = _target;
+                // Copied, because the engine may reuse its buffer after the call.
+                if (target is null && !_live)
+                    _held.Add((channel, pcm.AsSpan(0, bytes).ToArray()));
+            }
+
+            target?.Invoke(channel, pcm, bytes);
+        }
+
+        public void Dispose()
+        {
+            // Nothing was connected: captions are off, or the session failed to start.
+            if (!_live)
+                GoLive(null, null);
         }
     }
 
